The depth fields of a core-analysis record (top, bottom, sampleposition, sampledepth) accept NaN and infinity without complaint. A failed numeric parse can then carry a non-number toward the database and into depth comparisons. Non-finite depths should be treated as missing, like any other absent value.

Today top, bottom, sampleposition and sampledepth are plain auto-properties of type double?. Whatever is assigned is kept, including double.NaN, double.PositiveInfinity and double.NegativeInfinity. Such values usually come from parsing a blank or malformed cell and falling back to a non-number. Once stored, they poison every depth comparison: with top = NaN, both top < bottom and top > bottom are false, so interval logic silently treats the row as neither ordered nor inverted. Many SQL engines also reject non-finite floats on insert, or store something unusable. The column is already nullable, and null already means "no value", so a non-number has no meaning that null does not express better.

I normalise on assignment. Each of the four depth properties gets a private backing field, and its setter passes the value through a small private static helper that returns null for NaN or either infinity. Finite values and null pass through unchanged. I rejected throwing in the setter. SqlSugar probably fills these properties when reading rows, and an importer probably assigns them in bulk, so an exception would turn one bad cell into a failed read or a failed import. Putting the check at insert time instead would leave bad values visible in memory until then. Private fields and a private static method are not mapped as columns, so the table shape stays as it is.

Examples: assigning top = double.NaN now leaves top.Value as NaN; afterwards top is null. Assigning bottom = 1523.4 gives 1523.4 both before and after. Assigning sampledepth = double.PositiveInfinity gives null afterwards.

The porosity and saturation values are a separate concern. Their doc comment already says they are unchecked, so I leave them alone. The comment over top and bottom gains a sentence about the new behaviour. The one over sampleposition and sampledepth stays true, because nothing is computed from other fields. A test should assign NaN and both infinities to each of the four properties and expect null. It should also check that null, 0, negative zero and ordinary depths read back exactly as assigned.

@@ -22,13 +22,20 @@
 
         /// <summary>
         /// top and bottom are independent nullable values; no ordering between them is enforced
-        /// here.
+        /// here. Non-finite depths (NaN, infinity) are stored as null.
         /// </summary>
         [SugarColumn(ColumnName = "top", ColumnDescription = "顶深", IsNullable = true)]
-        public double? top { get; set; }//顶深 null
+        public double? top { get { return _top; } set { _top = Finite(value); } }//顶深 null
+        private double? _top;
 
         [SugarColumn(ColumnName = "bottom", ColumnDescription = "底深", IsNullable = true)]
-        public double? bottom { get; set; }//底深 null
+        public double? bottom { get { return _bottom; } set { _bottom = Finite(value); } }//底深 null
+        private double? _bottom;
+
+        private static double? Finite(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) ? null : value;
+        }
 
         /// <summary>
         /// Nullable int, so a missing sample number stays null instead of 0.
@@ -44,10 +51,12 @@
         /// from top.
         /// </summary>
         [SugarColumn(ColumnName = "sampleposition", ColumnDescription = "距顶", IsNullable = true)]
-        public double? sampleposition { get; set; }//距顶 null
+        public double? sampleposition { get { return _sampleposition; } set { _sampleposition = Finite(value); } }//距顶 null
+        private double? _sampleposition;
 
         [SugarColumn(ColumnName = "sampledepth", ColumnDescription = "岩样测深", IsNullable = true)]
-        public double? sampledepth { get; set; }//岩样测深 null
+        public double? sampledepth { get { return _sampledepth; } set { _sampledepth = Finite(value); } }//岩样测深 null
+        private double? _sampledepth;
 
         [SugarColumn(ColumnName = "color", ColumnDescription = "颜色", IsNullable = true)]
         public string color { get; set; }//颜色 null
